The ticket assistant panel forgets where the user put it. Whenever the panel has been closed or hidden and is opened again, the old window is thrown away and a brand new one is built, so it appears at its default placement rather than where the user had moved it. Users who keep the assistant beside the terminal have to drag it back every time. The reopened panel should come up at the position the previous one had. If that position no longer lies on any screen, for example after a monitor is unplugged, it should fall back to the normal placement.

ShowPanel deliberately does not reuse a hidden window. When `smartpanelWindow` exists but is not visible, it unhooks `NewSmartPanelWindowClosing`, really closes the window and sets the field to null. The next block then builds a fresh `TicketAppContainerControl`, view model and dialog window through `UIHelper.Instance.CreateNewSmartDialogWindow`. That is right for the content, because a stale booking must not be shown. The side effect is that everything about the old window is lost, its position included. Each reopen goes through this path, because both the close button and ClosePanel only hide the window. So every reopen starts at the default placement.

The fix belongs in the two spots where the window is swapped. Just before the hidden window is closed for good, I record its `Left` and `Top`. Right after the new window gets its content, before it is shown, I apply the recorded point. The position lives in a static `Point?` next to `smartpanelWindow`, so it survives the swap. It stays null until a window has actually been discarded. A first ShowPanel therefore behaves exactly as it does now.

I considered keeping the hidden window and only refreshing its content instead of rebuilding it. That runs against the reason the rebuild exists, and the class comment sets this panel apart from the form of payment panel on exactly that point. Capturing the position inside `NewSmartPanelWindowClosing` or HidePanel would also work. But every path to a rebuild goes through the discard branch in ShowPanel, so one capture point covers the close button, HidePanel and ClosePanel alike. It also leaves the Closing handler untouched.

`ISmartDialogWindow` does not expose `Left`, `Top` or `WindowStartupLocation` as far as the file uses it. The file already treats Smartpoint windows as WPF windows when it assigns `Owner` with `as Window`, and the dialog window is probably a `Window` as well. I use the same `as Window` cast and do nothing if it yields null, so a non-WPF implementation keeps today's behaviour. When restoring, I set `WindowStartupLocation` to Manual before `Left` and `Top`. If the dialog factory chose a centring startup mode, it would otherwise override the coordinates on the first Show. Setting `Owner` afterwards, in ShowPanel and in the Loaded handler, does not move an already placed window.

There are a few edge cases. A window that was never shown can report NaN for `Left` or `Top`. Discarded windows have always been shown, but I still skip NaN values rather than store them. The saved point may also end up off every screen after a monitor change. So I build a `Rect` from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and only restore when that rectangle contains the saved top-left corner. Otherwise the new window keeps its default placement. The check looks only at the corner, so a window can still hang partly over an edge. But its title bar starts on screen and the user can grab it, which is enough.

Here is one example. The user drags the panel to Left 1200, Top 300, closes it, then presses the ticket button, which calls ShowPanel. Today the discarded window's coordinates vanish and the new window opens at whatever placement the factory gives it, probably centred. With the change, 1200,300 is saved during the discard, the virtual screen of a single 1920 by 1080 monitor contains it, and the new window opens at 1200,300. In a second example the saved point is 2500,300 and the second monitor is gone. The virtual screen now spans 0 to 1920 horizontally, `Contains` is false, and the window opens at its default placement as it does today.

Nothing a caller sees changes in signature or result. Plugin and TicketButtonViewModel still call ShowPanel with no arguments, and HidePanel and ClosePanel are untouched. The class summary says a hidden window is thrown away and rebuilt. That stays true, but I extend it to say the rebuilt window opens where the discarded one stood, so the comment does not suggest the placement resets. The two helpers are private statics with the same summary style as the rest of the file.

A test should pin down three things. With a saved point on screen, a rebuilt window gets Manual startup and that `Left`/`Top`. With a point outside the virtual screen rectangle, the rebuilt window keeps the factory's placement. On the very first ShowPanel, with no saved point, nothing is applied. A fake dialog that derives from `Window` lets the cast succeed in such a test.

@@ -17,12 +17,16 @@
 {
     /// <summary>
     /// Holds the ticket assistant window. Unlike the form of payment panel, a hidden window is
-    /// thrown away and rebuilt on the next ShowPanel.
+    /// thrown away and rebuilt on the next ShowPanel. The rebuilt window opens where the
+    /// discarded one stood, as long as that place is still on screen.
     /// </summary>
     public class PanelUiHelper
     {
 
         static ISmartDialogWindow smartpanelWindow;
+
+        // Top-left corner of the last discarded panel window, reused by the rebuilt one.
+        static Point? lastPanelLocation;
 
 
 
@@ -34,6 +38,7 @@
             if (smartpanelWindow != null && !smartpanelWindow.IsVisible)
             {
                 //A hidden panel shows the booking it was opened on: close it for good and open a new one
+                RememberPanelLocation(smartpanelWindow);
                 smartpanelWindow.Closing -= NewSmartPanelWindowClosing;
                 // The Closing handler is removed first. While it is attached, this Close would be
                 // cancelled and the window only hidden again.
@@ -55,6 +60,7 @@
             newSmartPanelWindow.SizeToContent = SizeToContent.WidthAndHeight;
             newSmartPanelWindow.ResizeMode = ResizeMode.NoResize;
             newSmartPanelWindow.Content = panelView;
+            RestorePanelLocation(newSmartPanelWindow);
             newSmartPanelWindow.Closing += NewSmartPanelWindowClosing;
             newSmartPanelWindow.Loaded += (a, e) =>
             {
@@ -122,5 +128,42 @@
                 smartpanelWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Remember where the panel window stands, so a rebuilt window opens at the same place
+        /// </summary>
+        /// <param name="panelWindow"></param>
+        static void RememberPanelLocation(ISmartDialogWindow panelWindow)
+        {
+            Window window = panelWindow as Window;
+            if (window == null || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return;
+            }
+            lastPanelLocation = new Point(window.Left, window.Top);
+        }
+
+        /// <summary>
+        /// Place a new panel window where the previous one stood, if that place is still on screen
+        /// </summary>
+        /// <param name="panelWindow"></param>
+        static void RestorePanelLocation(ISmartDialogWindow panelWindow)
+        {
+            Window window = panelWindow as Window;
+            if (window == null || !lastPanelLocation.HasValue)
+            {
+                return;
+            }
+            Point location = lastPanelLocation.Value;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!screen.Contains(location))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = location.X;
+            window.Top = location.Y;
+        }
     }
 }
